The error dialog spreads each category's description across several places. One switch picks the text. A separate hard-coded condition lists the three categories whose text has no link. The click handler always opens the status page, whatever the category. Adding or changing a category means keeping all three in step.

An unknown or missing category also still goes through the link-parsing helpers on an empty string.

Each category's text and link behaviour should be described once, in one place, and a category the dialog does not know should simply show no text and no link.

Today the category handling in FrmError_Load works in three uncoordinated steps. First, a switch over errorMessageCategory assigns linkLblError.Text from one of six localization keys. Then an if statement compares the category again against PDFSIZE, CONVERSIONFAILURE and MAXIMUMLIMITREACHED. Those three get a zero-length link at index 1, and every other category goes to the else branch. That branch asks Utilities.GetLinkStartPosition and Utilities.GetLinkLength for the marked part of the text, then strips the angle brackets. Finally, linkLblError_LinkClicked opens Utilities.prefs.StatusPageUrl for any click on the error text, with no regard to which category is showing.

The weakness is that the facts about one category live in three places that do not reference each other. Nothing ties the switch to the if condition, so the two lists can drift apart. A category added to the switch but forgotten in the condition would fall into the else branch and have its text run through the link helpers. A category that should link somewhere other than the status page has no way to say so at all, because the handler hard-codes the address.

There is also a quieter gap. The else branch is not limited to the three timeout categories. It covers everything that is not one of the three no-link categories, and that includes a null category from the parameterless constructor or any value the switch does not know. In that case the text has just been cleared to an empty string, and the helpers are asked for a link position inside nothing. What they return for an empty string is up to them. Probably nothing good comes of it, and if Links.Add then rejects the values, the exception skips the centring, the icon and Utilities.BringToFront.

I want one description per category that holds two things. The first is the localization key of its text. The second is, when part of that text is clickable, where the click leads. A small private nested class, ErrorCategoryInfo, carries TextKey and a LinkTarget. A static dictionary keyed by the ConstantsAndEnums values holds one entry for each of the six categories. The three timeout categories get a target that reads Utilities.prefs.StatusPageUrl. The other three get no target, and a HasLink property reads that as no link. Because the switch compiled with these values as case labels, they are constants and distinct, so the dictionary initializer cannot hit a duplicate key.

I make LinkTarget a Func<string> rather than a plain string on purpose. The dialog's own Settings link opens FrmPreferences modally, and the user can change preferences there while the error dialog is still open. The current handler reads Utilities.prefs.StatusPageUrl at click time, so it honours such a change. If I captured the address while the form loads, I would quietly lose that. The function is evaluated only when the link is clicked, which keeps the current timing.

To get the target to the click handler, I attach it to the link itself through the three-argument Links.Add overload, which stores it as LinkData. The handler casts e.Link.LinkData back to Func<string> and starts whatever address it returns. I prefer this to a form field holding the current category, because the link carries its own meaning. That would still hold if a category ever needed more than one link.

The handler keeps a fallback: a link with no LinkData still opens the status page. The label probably carries a link set up in the designer, and that link would have no data. Clicking it today opens the status page, and it should keep doing so.

In FrmError_Load the switch and the if/else become a single lookup. A small instance helper, GetErrorCategoryInfo, returns the entry for errorMessageCategory, or null for a null or unknown value. The null check has to come before TryGetValue, since Dictionary throws ArgumentNullException for a null key, and the parameterless constructor leaves the category null. A static GetLocalText wraps the same FirstOrDefault lookup on Utilities.localValues that the switch used for each key, so the text comes out exactly as before.

When the category has a link, the code keeps the existing order. It takes the start and length from the text while it still holds the angle brackets, then strips them, then adds the link with its target. I keep the comment explaining why that order matters. When the category has no link, it gets the same zero-length link at index 1 as today, and its text is left as translated, brackets and all, just as the current if branch leaves it. When there is no entry at all, the text stays empty from the earlier clearing and no link is added. That is the one behaviour change, and it only affects a dialog built without a known category.

Take CONNECTIONTIMEOUT as an example. Today the switch sets the text from lblConnectionTimeout. The condition does not match, so the helpers supply the link range, the brackets are removed, and a click opens StatusPageUrl. After the change, the entry gives the same key and a target. The same helpers run on the same text in the same order, and the click reaches Utilities.prefs.StatusPageUrl through LinkData. With PDFSIZE, both versions set the text from lblPdfSize and add a link of start 1 and length 0. With a null category, the current code clears the text and still calls GetLinkStartPosition and GetLinkLength on the empty string. The new code clears the text and stops there.

Callers keep working unchanged. FrmConversionProgress and FrmEmailPhoneEntry pass CONVERSIONFAILURE and PDFSIZE and get exactly what they get now. FrmProgress passes whatever errorCategory it holds. For the timeout categories nothing changes, and only an unexpected value would see the new empty, link-free result.

Some comments need mending. The comment on errorMessageCategory talks about no switch case matching, and now it names the table. The comment about "these three categories" moves into the no-link branch in general terms, and the click handler's comment describes the per-category address. The class comment at the top remains accurate, since the handlers still open addresses from Utilities.prefs. I also need System.Collections.Generic for the dictionary. Func already comes from System.

A test in the driver harness should pin down several things. For each of the six categories, linkLblError.Text should equal the localized value for its key, with brackets removed only for the timeout categories. The timeout categories should carry a link whose LinkData returns the current StatusPageUrl when invoked, and should pick up a value changed after the form loaded. The three file-related categories should get only a zero-length link. A form built with the parameterless constructor, or with an unknown category, should load without logging an exception, show empty error text, and add no link.

@@ -7,6 +7,7 @@
  * form. Each handler catches any exception and writes it to the log through Utilities.WriteLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +20,56 @@
     {
         /// <summary>
         /// Set only by the one-argument constructor. With the parameterless constructor it stays
-        /// null, so no switch case in Load matches and the error text stays empty.
+        /// null, so no entry in ErrorCategories matches and the error text stays empty.
         /// </summary>
         string errorMessageCategory { get; set; }
+
+        /// <summary>
+        /// Describes how one error category is shown: the localization key of its text and, when
+        /// part of that text is clickable, where the click leads. A null LinkTarget means the text
+        /// has no link and is shown exactly as translated, angle brackets included.
+        /// </summary>
+        private sealed class ErrorCategoryInfo
+        {
+            public ErrorCategoryInfo(string textKey, Func<string> linkTarget)
+            {
+                TextKey = textKey;
+                LinkTarget = linkTarget;
+            }
+
+            public string TextKey { get; private set; }
+
+            /// <summary>
+            /// Read when the link is clicked, not when the form loads, so an address changed
+            /// through the Settings link while the dialog is open is still honoured.
+            /// </summary>
+            public Func<string> LinkTarget { get; private set; }
+
+            public bool HasLink
+            {
+                get { return LinkTarget != null; }
+            }
+        }
+
+        /// <summary>
+        /// One entry per category the dialog knows. A new category needs only a new entry here.
+        /// </summary>
+        private static readonly Dictionary<string, ErrorCategoryInfo> ErrorCategories =
+            new Dictionary<string, ErrorCategoryInfo>
+            {
+                { ConstantsAndEnums.CONNECTIONTIMEOUT,
+                    new ErrorCategoryInfo("lblConnectionTimeout", () => Utilities.prefs.StatusPageUrl) },
+                { ConstantsAndEnums.CONVERSIONFAILURE,
+                    new ErrorCategoryInfo("lblConversionFailure", null) },
+                { ConstantsAndEnums.CREATEDRNTIMEOUT,
+                    new ErrorCategoryInfo("lblCreateDRNTimeout", () => Utilities.prefs.StatusPageUrl) },
+                { ConstantsAndEnums.GETDRNTIMEOUT,
+                    new ErrorCategoryInfo("lblGetDRNTimeout", () => Utilities.prefs.StatusPageUrl) },
+                { ConstantsAndEnums.PDFSIZE,
+                    new ErrorCategoryInfo("lblPdfSize", null) },
+                { ConstantsAndEnums.MAXIMUMLIMITREACHED,
+                    new ErrorCategoryInfo("lblMaximumLimitReached", null) }
+            };
 
         public FrmError()
         {
@@ -103,6 +151,23 @@
             linkLblError.Font = new Font("Arimo",
                (float)(12 * Utilities.screenWidthRatio), FontStyle.Regular, GraphicsUnit.Pixel);
             #endregion
+        }
+
+        /// <summary>
+        /// Looks up the category of this dialog. Returns null for a null or unknown category, so
+        /// Load leaves the error text empty and adds no link.
+        /// </summary>
+        private ErrorCategoryInfo GetErrorCategoryInfo()
+        {
+            ErrorCategoryInfo info;
+            if (errorMessageCategory != null && ErrorCategories.TryGetValue(errorMessageCategory, out info))
+                return info;
+            return null;
+        }
+
+        private static string GetLocalText(string key)
+        {
+            return Utilities.localValues.FirstOrDefault(a => a.Key == key).Value;
         }
 
         private void FrmError_Load(object sender, EventArgs e)
@@ -154,49 +219,35 @@
                     picBigLogo.ImageLocation = Utilities.config.MainLogo;
                 #endregion
 
-                // Maps the category to a localization key. A category with no case leaves the text
-                // empty, as cleared above.
-                switch (errorMessageCategory)
+                // Maps the category to its entry in ErrorCategories. A category with no entry
+                // leaves the text empty, as cleared above, and gets no link.
+                ErrorCategoryInfo categoryInfo = GetErrorCategoryInfo();
+                if (categoryInfo != null)
                 {
-                    case ConstantsAndEnums.CONNECTIONTIMEOUT:
-                        linkLblError.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "lblConnectionTimeout").Value;
-                        break;
-                    case ConstantsAndEnums.CONVERSIONFAILURE:
-                        linkLblError.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "lblConversionFailure").Value;
-                        break;
-                    case ConstantsAndEnums.CREATEDRNTIMEOUT:
-                        linkLblError.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "lblCreateDRNTimeout").Value;
-                        break;
-                    case ConstantsAndEnums.GETDRNTIMEOUT:
-                        linkLblError.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "lblGetDRNTimeout").Value;
-                        break;
-                    case ConstantsAndEnums.PDFSIZE:
-                        linkLblError.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "lblPdfSize").Value;
-                        break;
-                    case ConstantsAndEnums.MAXIMUMLIMITREACHED:
-                        linkLblError.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "lblMaximumLimitReached").Value;
-                        break;
+                    linkLblError.Text = GetLocalText(categoryInfo.TextKey);
+
+                    if (categoryInfo.HasLink)
+                    {
+                        // Start and length are taken from the text while it still holds the angle
+                        // brackets, which are removed only afterwards. Stripping them first would
+                        // change the text the helpers see.
+                        linkStartPosition = Utilities.GetLinkStartPosition(linkLblError.Text);
+                        linkLength = Utilities.GetLinkLength(linkLblError.Text);
+                        linkLblError.Text = linkLblError.Text.Replace("<", "");
+                        linkLblError.Text = linkLblError.Text.Replace(">", "");
+
+                        // The target travels with the link and is read when it is clicked.
+                        linkLblError.Links.Add(linkStartPosition, linkLength, categoryInfo.LinkTarget);
+                    }
+                    else
+                    {
+                        // Categories without a link get a zero-length link at index 1, so no part
+                        // of their text is clickable.
+                        linkStartPosition = 1;
+                        linkLength = 0;
+                        linkLblError.Links.Add(linkStartPosition, linkLength);
+                    }
                 }
-
-                // These three categories get a zero-length link at index 1, so no part of their
-                // text is clickable.
-                if (errorMessageCategory == ConstantsAndEnums.PDFSIZE || errorMessageCategory == ConstantsAndEnums.CONVERSIONFAILURE || errorMessageCategory == ConstantsAndEnums.MAXIMUMLIMITREACHED)
-                {
-                    linkStartPosition = 1;
-                    linkLength = 0;
-                }
-                else
-                {
-                    // Start and length are taken from the text while it still holds the angle
-                    // brackets, which are removed only afterwards. Stripping them first would
-                    // change the text the helpers see.
-                    linkStartPosition = Utilities.GetLinkStartPosition(linkLblError.Text);
-                    linkLength = Utilities.GetLinkLength(linkLblError.Text);
-                    linkLblError.Text = linkLblError.Text.Replace("<", "");
-                    linkLblError.Text = linkLblError.Text.Replace(">", "");
-                }
-
-                linkLblError.Links.Add(linkStartPosition, linkLength);
 
                 // Centres the label against the form's outer Width and puts the warning icon right
                 // next to its left edge.
@@ -296,9 +347,14 @@
         {
             try
             {
-                // Runs when the marked part of the error text is clicked and opens the status page
-                // address from prefs.
-                System.Diagnostics.Process.Start(Utilities.prefs.StatusPageUrl);
+                // Runs when the marked part of the error text is clicked and opens the address the
+                // category names for its link, read from prefs at the moment of the click. A link
+                // that carries no target still opens the status page.
+                Func<string> linkTarget = e.Link.LinkData as Func<string>;
+                if (linkTarget != null)
+                    System.Diagnostics.Process.Start(linkTarget());
+                else
+                    System.Diagnostics.Process.Start(Utilities.prefs.StatusPageUrl);
             }
             catch (Exception ex)
             {
